The collection slot repeats the same decisions in several places. The boss-or-item choice of which art to load appears once in Show and again in OnEnable. The two unlocked branches in Show are identical apart from the service they ask and the resource kind they load. The placeholder layout and the item layout set the same four values in a different order. Any change to one copy has to be repeated by hand in the others. Each decision should live in one place, and every slot should look and respond exactly as it does today.

Show opens with a three-way chain. A boss slot whose `ScenarioService.IsBossUnlocked (id)` holds loads `ResourceType.BOSS_IMG`, clears `locked` and sets a 128 by 128 collider. An item slot whose `ItemService.IsItemBought (id)` holds does exactly the same, except that it loads `ResourceType.ITEM_IMG`. Everything else gets `UndefineIcon ()` and a 1 by 1 collider. The first two branches differ only in the unlock check and the resource kind, and both of those follow from `type`. OnEnable also picks between `BOSS_IMG` and `ITEM_IMG` from `type` with its own if/else. So the mapping from slot type to art kind is written twice, and the mapping from slot type to unlock rule is folded into a branch that repeats its body.

Later in Show, the layout chain has the same problem. The placeholder branch sets `localScale` to one, `localPosition` to zero, and width and height to 120. The item branch sets the same four values with width and height first. Only the boss branch really differs, with `MakePixelPerfect`, a 0.26 scale and a small vertical offset. Someone who changes the slot size for items could easily miss the placeholder copy and leave locked and unlocked item slots different sizes.

I want three small private helpers, each holding one decision. The first is an unlock test that asks the scenario service for bosses and the item service for items. The second maps the slot type to the resource kind. The third applies the plain square layout. Show and OnEnable then call these instead of restating the logic. They are private, so nothing outside the class sees a new name. The public `type` field, the `CollectionType` enum, `Show` and `OnClick` keep their signatures. The shop scene sets `type` on each entry and the shop tests call `OnClick` on an item slot named "5". Both keep working unchanged.

The unlock helper has to copy the exact conditions of the current chain, including what happens when `type` is neither value. Today a slot whose `type` somehow holds something other than `BOSS` or `ITEM` fails both tests and gets the placeholder. So the helper returns the boss check for `BOSS`, and for everything else returns `type == CollectionType.ITEM && ItemService.IsItemBought (id)`. A plain "not a boss, so ask the item service" would call `IsItemBought` for such a value and might report it unlocked. That would be a behaviour change a refactor should not make.

The resource-kind helper must match OnEnable as it stands, where anything that is not `BOSS` falls into the `ITEM_IMG` branch. So it returns `BOSS_IMG` for bosses and `ITEM_IMG` otherwise. In Show the helper is reached only after the unlock test passes, which means the type is already `BOSS` or `ITEM`. There the two mappings agree with the old literal arguments: boss art for bosses, item art for items.

In Show, the unlocked path becomes one branch: load with the helper's resource kind, set `locked` to false and use the 128 by 128 collider. The placeholder branch keeps its comment about the 1 by 1 collider making locked slots nearly untappable. I deliberately leave `locked` alone in the placeholder branch, as today. The field starts true and is only ever cleared, and Show does not set it back to true when an entry reads as locked. Writing `locked = !IsUnlocked ()` would look tidier but would change what happens if Show runs again after an unlock state flips back. That case is probably impossible, but it is still a change I do not need.

The layout chain keeps its structure and its test `sprite == ResManager.Instance.UndefineIcon ()`. Both that branch and the item branch call the square-layout helper. I considered merging the chain into "boss art that is not the placeholder gets the boss layout, everything else gets the square one". That would change the case where `LoadSprite` returns null for an unlocked boss slot, and it makes the condition harder to read. Keeping the three arms keeps the null-sprite case identical. An unlocked boss whose art fails to load still goes down the boss arm, and an unlocked item still goes down the item arm, whatever `sprite2D` held before.

The helper sets scale and position first, then width and height, which is the placeholder's order. The item branch used to set width and height first. These are separate properties, two on the transform and two on the widget, and none is computed from another, so the order does not change the result.

OnEnable shrinks to a single assignment inside its existing guard. The guard still requires `itemImg` to be set, `sprite2D` to be empty and `id > -1`, which is the condition the comment on `id` describes, so it stays true. The header comment about Start and Show also stays accurate: Show still loads the real image and enlarges the collider for unlocked entries and shows a placeholder with a tiny collider otherwise.

Take an unlocked boss slot named "12". Under the present lines the first branch loads `BOSS_IMG` 12, clears `locked`, sets the collider to 128 by 128, and the boss layout applies a 0.26 scale at an offset of 5. Under the new lines the unlock helper returns true, the resource helper returns `BOSS_IMG`, and the same collider, flag and layout follow. Now take item slot "5" that has not been bought. Today it falls to the placeholder: 1 by 1 collider, `locked` still true, a 120 by 120 image at unit scale and zero position. Afterwards the unlock helper returns false and the placeholder arm calls the square layout, giving the same four values. So `OnClick` on that slot still does nothing, as before.

`OnClick` keeps its own boss-or-item branch, because it calls two different handler methods rather than choosing a value. Folding it into a helper would add indirection without removing repeated logic, so I leave it. No other file needs to change.

A test should check a few things. An unlocked item slot and a locked item slot both end up 120 by 120 at unit scale. A boss slot keeps the 0.26 scale. Enabling a slot whose sprite was cleared reloads art of the matching kind. `OnClick` opens the item detail only after the item is bought, which the shop tests probably already rely on through slot "5".

@@ -28,6 +28,36 @@
 
 		private BoxCollider col;
 
+		/// <summary>
+		/// Whether the entry is open to the player: an unlocked boss or a bought item.
+		/// </summary>
+		bool IsUnlocked ()
+		{
+				if (type == CollectionType.BOSS) {
+						return ScenarioService.IsBossUnlocked (id);
+				}
+				return type == CollectionType.ITEM && ItemService.IsItemBought (id);
+		}
+
+		/// <summary>
+		/// Boss slots load boss art; every other slot loads item art.
+		/// </summary>
+		ResourceType ImageResourceType ()
+		{
+				return type == CollectionType.BOSS ? ResourceType.BOSS_IMG : ResourceType.ITEM_IMG;
+		}
+
+		/// <summary>
+		/// The plain 120 by 120 layout shared by item art and the placeholder icon.
+		/// </summary>
+		void ApplySquareLayout ()
+		{
+				itemImg.transform.localScale = Vector3.one;
+				itemImg.transform.localPosition = Vector3.zero;
+				this.itemImg.width = 120;
+				this.itemImg.height = 120;
+		}
+
 		void Start ()
 		{	
 				// long.Parse requires the object name to be a plain number, such as 12.
@@ -47,12 +77,8 @@
 		{
 				Sprite sprite = null;
 		
-				if (type == CollectionType.BOSS && ScenarioService.IsBossUnlocked (id)) {
-						sprite = ResManager.Instance.LoadSprite (ResourceType.BOSS_IMG, id);
-						locked = false;
-						col.size = new Vector3 (128, 128, 0);
-				} else if (type == CollectionType.ITEM && ItemService.IsItemBought (id)) {
-						sprite = ResManager.Instance.LoadSprite (ResourceType.ITEM_IMG, id);
+				if (IsUnlocked ()) {
+						sprite = ResManager.Instance.LoadSprite (ImageResourceType (), id);
 						locked = false;
 						col.size = new Vector3 (128, 128, 0);
 				} else {
@@ -68,10 +94,7 @@
 		
 		
 				if (sprite == ResManager.Instance.UndefineIcon ()) {
-						itemImg.transform.localScale = Vector3.one;
-						itemImg.transform.localPosition = Vector3.zero;
-						this.itemImg.width = 120;
-						this.itemImg.height = 120;
+						ApplySquareLayout ();
 			
 				} else if (type == CollectionType.BOSS) {
 
@@ -83,10 +106,7 @@
 						
 			
 				} else if (type == CollectionType.ITEM) {
-						this.itemImg.width = 120;
-						this.itemImg.height = 120;
-						itemImg.transform.localScale = Vector3.one;
-						itemImg.transform.localPosition = Vector3.zero;
+						ApplySquareLayout ();
 				}
 	
 		}
@@ -94,11 +114,7 @@
 		void OnEnable ()
 		{
 				if (this.itemImg != null && itemImg.sprite2D == null && id > -1) {
-						if (type == CollectionType.BOSS) {
-								this.itemImg.sprite2D = ResManager.Instance.LoadSprite (ResourceType.BOSS_IMG, id);
-						} else {
-								this.itemImg.sprite2D = ResManager.Instance.LoadSprite (ResourceType.ITEM_IMG, id);
-						}
+						this.itemImg.sprite2D = ResManager.Instance.LoadSprite (ImageResourceType (), id);
 			
 				}
 		}
